Copying a DSBackup does not give a usable typed set. After Copy, Clone or GetChanges, the result holds the right tables, but its BackupJobs, BackupSets, Notificationrecipients and BackupJobItems properties answer with empty tables that are not part of it. A row reached through its Tables collection throws as soon as a typed property such as Name is read. The typed properties of the set, and of every row, should always work on the tables and columns the object really holds, including in a copy of a single table. Original sets, column names, defaults and saved XML must stay as they are.

DSBackup keeps its four tables in private fields that are assigned once, in the constructor, and the public properties simply hand those fields back. The comment above the fields presents this as a virtue: the getters always return the same instances. That holds only as long as the Tables collection also keeps those instances for the whole life of the object, and the base class does not promise that.

DataSet.Clone creates a new object of the same runtime type, so the DSBackup constructor runs and fills Tables. The base class then finds tables already present, resets the new set, and adds clones of the source's tables instead. The fields know nothing about this. They still point at the tables the constructor made, which by now belong to no DataSet. Copy and GetChanges both start from Clone, so they inherit the same split.

The second layer has the same flaw. Each table class stores its DataColumn objects in internal fields set by its own constructor. DataTable.Clone also creates an instance of the same type, clears out the columns the constructor built, and adds cloned columns. IdColumn, NameColumn and the rest are then left holding columns that were removed from the table.

Take a set with one job named "Documents" and call Copy, casting the result to DSBackup. With the present code, Tables["BackupJobs"].Rows.Count on the copy is 1, but BackupJobs.Count is 0, because the property returns the constructor's orphan. Nothing throws, which makes this the nastier half: a caller sees a set with no jobs and has no hint that the data is there. Once the property looks in Tables, both expressions look at the same table and both give 1.

Now take the row itself out of the copy, by casting Tables["BackupJobs"].Rows[0] to BackupJobsRow, and read Name. The cast succeeds, since the cloned table still builds its rows through the typed class. The getter then indexes the row with a NameColumn that is no longer in the table, and DataRow refuses it with an ArgumentException saying the column does not belong to the table. With the column looked up in the table's own Columns, the same read returns "Documents".

Writing is affected as well. A job added through the copy's BackupJobs property today lands in the detached table, so writing the copy out as XML leaves it out without a word. The two examples therefore share one cause: a second record of which tables and columns are current, taken at construction and never refreshed.

The remedy I prefer is to drop that second record. The set's four properties look their table up by name in Tables and cast it, and each column field becomes a property of the same name that looks in Columns. There is then no moment at which the typed view and the real structure can disagree, whichever base method rebuilt the structure.

The obvious alternative is to keep the fields and override Clone on the set and on all four tables, re-reading every field after the base call. It would work, but it needs five overrides plus a rebinding routine in each class, and every new column would have to be remembered in both the constructor and the rebinding. It also fixes only the rebuilds that go through Clone. Looking things up when they are needed is less code and has no step to forget.

The price is a lookup by name on each cell access where there used to be a field read. The column collection keeps an index by name, the table collection has only four tables to search through, and a set of backup jobs, paths and recipients is small, so I don't expect that to matter. The other price is that every column name except Id now stands twice in its table class, once where the column is created and once where it is found. A misspelling would surface as a null column at the first read or write of that property, so touching every typed property once in a test is enough to catch it.

The constructor still needs handles on the new tables while it puts them into Tables. I turn the fields into locals with the same names, so the Tables.Add calls that follow read exactly as before. In the table constructors the calls that create the columns keep their order, types and defaults: ScheduleFrequency still starts at 0, NotifyType at 2, NotifyToDesktop at true, and ScheduleDateTime has none. The schema of a freshly built set is thus the same, and so is what gets saved from it.

For existing callers nothing should move. The program holds one static DSBackup, and the details form creates rows from its BackupSets table; on a set that was never copied, the lookup finds the very tables the constructor added. The column members stay internal and keep their names, so code in the assembly that reads them compiles unchanged. Only code that assigned to one of them would break, and that is improbable, since it would have corrupted the table's rows.

One edge does shift. If someone calls Reset on a DSBackup or removes a table from it, the matching property gives null, where today it returns a table that has left the set. I think null is the honest answer, because rows added to the departed table would go nowhere. Such a call is probably not made anywhere, as it would already leave the set unable to save its jobs.

Several comments describe the old arrangement and would become false: the file header speaks of column fields each table set up, the job table's summary says each column is kept in a field, and the BackupJobsRow summary refers to the table's column fields. They need to say that the columns are found in the table. The note on why the lookup is repeated belongs above the set's properties, since a later reader may well be tempted to cache the result again.

Tests should fill a set with a job, a backup set, a recipient and a path, then check on its Copy that each typed property is the same object as the table of that name in Tables, and that every typed row property reads back the value written. GetChanges on unsaved rows deserves the same check. Copying just the BackupJobs table and reading Name from its first row pins the column half on its own, and adding a job through a copy should raise the copy's row count while leaving the source's alone.

@@ -3,8 +3,8 @@
  * child rows in the other three tables that point back through their BackupJobId column. The
  * constructor creates the tables, adds them, then relates each child table to BackupJobs.Id. Each
  * table overrides NewRowFromBuilder so that NewRow hands out its own row class, whose properties
- * read and write cells through the column fields that table set up. Callers create a row with a
- * New...Row method, fill it, then attach it with the matching Add...Row method.
+ * read and write cells through the columns that table holds at the time. Callers create a row with
+ * a New...Row method, fill it, then attach it with the matching Add...Row method.
  */
 using System;
 using System.Data;
@@ -18,22 +18,13 @@
     /// </summary>
     public class DSBackup : DataSet
     {
-        /// <summary>
-        /// Assigned only in the constructor, so the public getters always return the same table
-        /// instances.
-        /// </summary>
-        private BackupJobsDataTable tableBackupJobs;
-        private BackupSetsDataTable tableBackupSets;
-        private NotificationrecipientsDataTable tableNotificationrecipients;
-        private BackupJobItemsDataTable tableBackupJobItems;
-
         public DSBackup()
         {
             DataSetName = "NewDataSet";
-            tableBackupJobs = new BackupJobsDataTable();
-            tableBackupSets = new BackupSetsDataTable();
-            tableNotificationrecipients = new NotificationrecipientsDataTable();
-            tableBackupJobItems = new BackupJobItemsDataTable();
+            BackupJobsDataTable tableBackupJobs = new BackupJobsDataTable();
+            BackupSetsDataTable tableBackupSets = new BackupSetsDataTable();
+            NotificationrecipientsDataTable tableNotificationrecipients = new NotificationrecipientsDataTable();
+            BackupJobItemsDataTable tableBackupJobItems = new BackupJobItemsDataTable();
             // The tables must already be in Tables when the relations are added, because a
             // relation is refused for columns whose tables do not belong to this DataSet.
             Tables.Add(tableBackupJobs);
@@ -50,24 +41,28 @@
             Relations.Add("BackupJobs_BackupJobItems", tableBackupJobs.IdColumn, tableBackupJobItems.BackupJobIdColumn);
         }
 
+        /// <summary>
+        /// This and the other table properties look in Tables on every call: Clone, and with it
+        /// Copy and GetChanges, replaces the tables the constructor added with clones.
+        /// </summary>
         public BackupJobsDataTable BackupJobs
         {
-            get { return tableBackupJobs; }
+            get { return (BackupJobsDataTable)Tables["BackupJobs"]; }
         }
 
         public BackupSetsDataTable BackupSets
         {
-            get { return tableBackupSets; }
+            get { return (BackupSetsDataTable)Tables["BackupSets"]; }
         }
 
         public NotificationrecipientsDataTable Notificationrecipients
         {
-            get { return tableNotificationrecipients; }
+            get { return (NotificationrecipientsDataTable)Tables["Notificationrecipients"]; }
         }
 
         public BackupJobItemsDataTable BackupJobItems
         {
-            get { return tableBackupJobItems; }
+            get { return (BackupJobItemsDataTable)Tables["BackupJobItems"]; }
         }
 
         /// <summary>
@@ -103,27 +98,65 @@
         }
 
         /// <summary>
-        /// Job table: Id plus the job's name, schedule and notification settings, each column kept
-        /// in a field so the row class indexes cells by DataColumn, not by name.
+        /// Job table: Id plus the job's name, schedule and notification settings. Each column is
+        /// found in Columns when asked for, since a cloned table holds other DataColumn objects
+        /// than the ones its constructor added.
         /// </summary>
         public class BackupJobsDataTable : DataTable
         {
-            internal DataColumn IdColumn, NameColumn, ScheduleColumn, ScheduleDateTimeColumn,
-                ScheduleFrequencyColumn, NotifyColumn, NotifyTypeColumn, NotifyToDesktopColumn;
+            internal DataColumn IdColumn
+            {
+                get { return Columns["Id"]; }
+            }
+
+            internal DataColumn NameColumn
+            {
+                get { return Columns["Name"]; }
+            }
+
+            internal DataColumn ScheduleColumn
+            {
+                get { return Columns["Schedule"]; }
+            }
+
+            internal DataColumn ScheduleDateTimeColumn
+            {
+                get { return Columns["ScheduleDateTime"]; }
+            }
+
+            internal DataColumn ScheduleFrequencyColumn
+            {
+                get { return Columns["ScheduleFrequency"]; }
+            }
+
+            internal DataColumn NotifyColumn
+            {
+                get { return Columns["Notify"]; }
+            }
+
+            internal DataColumn NotifyTypeColumn
+            {
+                get { return Columns["NotifyType"]; }
+            }
+
+            internal DataColumn NotifyToDesktopColumn
+            {
+                get { return Columns["NotifyToDesktop"]; }
+            }
 
             public BackupJobsDataTable() : base("BackupJobs")
             {
-                IdColumn = AddIdColumn(this);
+                AddIdColumn(this);
                 // The defaults match the details form's design-time state: no schedule, Hourly,
                 // no notification, notify always, to the desktop too.
-                NameColumn = AddColumn(this, "Name", typeof(string), string.Empty);
-                ScheduleColumn = AddColumn(this, "Schedule", typeof(bool), false);
+                AddColumn(this, "Name", typeof(string), string.Empty);
+                AddColumn(this, "Schedule", typeof(bool), false);
                 // No default, so ScheduleDateTime stays DBNull on new rows until it is written.
-                ScheduleDateTimeColumn = AddColumn(this, "ScheduleDateTime", typeof(DateTime), null);
-                ScheduleFrequencyColumn = AddColumn(this, "ScheduleFrequency", typeof(int), 0);
-                NotifyColumn = AddColumn(this, "Notify", typeof(bool), false);
-                NotifyTypeColumn = AddColumn(this, "NotifyType", typeof(int), 2);
-                NotifyToDesktopColumn = AddColumn(this, "NotifyToDesktop", typeof(bool), true);
+                AddColumn(this, "ScheduleDateTime", typeof(DateTime), null);
+                AddColumn(this, "ScheduleFrequency", typeof(int), 0);
+                AddColumn(this, "Notify", typeof(bool), false);
+                AddColumn(this, "NotifyType", typeof(int), 2);
+                AddColumn(this, "NotifyToDesktop", typeof(bool), true);
             }
 
             /// <summary>
@@ -178,13 +211,26 @@
         /// </summary>
         public class BackupSetsDataTable : DataTable
         {
-            internal DataColumn IdColumn, BackupJobIdColumn, DateTimeColumn;
+            internal DataColumn IdColumn
+            {
+                get { return Columns["Id"]; }
+            }
+
+            internal DataColumn BackupJobIdColumn
+            {
+                get { return Columns["BackupJobId"]; }
+            }
+
+            internal DataColumn DateTimeColumn
+            {
+                get { return Columns["DateTime"]; }
+            }
 
             public BackupSetsDataTable() : base("BackupSets")
             {
-                IdColumn = AddIdColumn(this);
-                BackupJobIdColumn = AddColumn(this, "BackupJobId", typeof(int), null);
-                DateTimeColumn = AddColumn(this, "DateTime", typeof(DateTime), null);
+                AddIdColumn(this);
+                AddColumn(this, "BackupJobId", typeof(int), null);
+                AddColumn(this, "DateTime", typeof(DateTime), null);
             }
 
             public BackupSetsRow NewBackupSetsRow()
@@ -214,12 +260,20 @@
         /// </summary>
         public class NotificationrecipientsDataTable : DataTable
         {
-            internal DataColumn BackupJobIdColumn, RecipientColumn;
+            internal DataColumn BackupJobIdColumn
+            {
+                get { return Columns["BackupJobId"]; }
+            }
+
+            internal DataColumn RecipientColumn
+            {
+                get { return Columns["Recipient"]; }
+            }
 
             public NotificationrecipientsDataTable() : base("Notificationrecipients")
             {
-                BackupJobIdColumn = AddColumn(this, "BackupJobId", typeof(int), null);
-                RecipientColumn = AddColumn(this, "Recipient", typeof(string), null);
+                AddColumn(this, "BackupJobId", typeof(int), null);
+                AddColumn(this, "Recipient", typeof(string), null);
             }
 
             public NotificationrecipientsRow NewNotificationrecipientsRow()
@@ -249,12 +303,20 @@
         /// </summary>
         public class BackupJobItemsDataTable : DataTable
         {
-            internal DataColumn BackupJobIdColumn, ItemPathColumn;
+            internal DataColumn BackupJobIdColumn
+            {
+                get { return Columns["BackupJobId"]; }
+            }
+
+            internal DataColumn ItemPathColumn
+            {
+                get { return Columns["ItemPath"]; }
+            }
 
             public BackupJobItemsDataTable() : base("BackupJobItems")
             {
-                BackupJobIdColumn = AddColumn(this, "BackupJobId", typeof(int), null);
-                ItemPathColumn = AddColumn(this, "ItemPath", typeof(string), null);
+                AddColumn(this, "BackupJobId", typeof(int), null);
+                AddColumn(this, "ItemPath", typeof(string), null);
             }
 
             public BackupJobItemsRow NewBackupJobItemsRow()
@@ -280,7 +342,7 @@
 
         /// <summary>
         /// Typed view of one BackupJobs row; each property indexes the cell through the table's
-        /// column fields.
+        /// column properties.
         /// </summary>
         public class BackupJobsRow : DataRow
         {
